The trace array published under PVT_TraceList has a fixed layout: envelope, max hold, min hold, ramp up, ramp down at entries 0 to 4. Today that layout exists only as a sentence in a comment, so code that needs one entry has to hard-code a bare number. Please make the positions and the number of entries available by name, and let callers get the key for a position and the position for a key. A position outside the array should be rejected, and a key that is not in the array should give -1. All existing keys keep their names and texts.

The comment on TraceList carries a real contract: the array has five entries, in the order envelope, max hold, min hold, ramp up, ramp down. Nothing the compiler can use expresses it. The constants around it are all strings, so a consumer that holds the array and wants the ramp down trace has to read the comment, count to 4 and type that number. A consumer going the other way, from a key to an entry, has to build its own table.

That is awkward because the order in which the keys are declared does not match the order of the array. RawIQData comes straight after TraceList and is not an entry at all, and EntireRfEnvelopeTrace follows RfEnvelopeTrace although only the latter is entry 0. Someone who infers positions from the declarations gets them wrong, and a wrong index here fails quietly: it yields a different trace, not an error.

I want the positions to be named integer constants next to TraceList, since that is where the contract is already described. Each name starts with TraceList and ends with Index, so it cannot be mistaken for a key such as RampDownTrace. A separate count of 5 gives loops an upper bound. An enum would also name the positions, but an array is indexed with an int, so every use would need a cast, and this class already offers its names as plain constants.

For position to key I use a switch over those constants. A public static array of keys would be shorter, but its elements could be overwritten by any caller, while the rest of the class is constant. The switch also lets me pair each position with its key by name, so the mapping does not depend on the order in which someone happens to list the strings. Key to position then walks the positions from 0 up to the count and compares against the first lookup. That keeps one mapping in one place, and the two directions cannot drift apart.

The two lookups should treat bad input differently. A position outside 0 to 4 is a programming mistake, the same kind as indexing past the end of an array, so it throws ArgumentOutOfRangeException with the offending value. A key that is not in the array is an ordinary answer, because most trace keys are legitimately not entries, so it gives -1, as IndexOf does. A null key matches nothing and also gives -1. The comparison is ordinary string equality, so case matters, which suits fixed key texts.

Take two inputs. For the ramp down trace, the present lines offer only the text "PVT_RampDownTrace" and a comment from which the reader derives 4; afterwards GetTraceListIndex(RampDownTrace) gives 4 and GetTraceListKey(4) gives "PVT_RampDownTrace". For "PVT_EntireRfEnvelopeTrace" the present lines give no answer beyond its absence from the comment's list; afterwards the lookup gives -1, while "PVT_RfEnvelopeTrace" gives 0. Asking for the key at 5 throws.

Some comments have to follow. The header says every value starts with PVT_, which stops being true once integers live here, so it should speak of keys and mention the positions. The TraceList comment should point at the named constants instead of repeating the numbers. RfEnvTraceLength is already marked as an integer parameter among the trace keys, and it is the likeliest one to be passed to the new lookup by mistake, so it is worth saying there that it has no position. The exception type needs the System namespace imported.

Existing callers are not affected. The state factory assigns these string constants to the Key of its parameters, and none of those names or texts changes. What I cannot settle from the constants alone is the code that fills the array: it probably uses literal indices in the documented order, and that still has to be checked against the new constants. Moving it over to them would be a sensible follow-up, but nothing here requires it.

A test should pin all five pairs with literal numbers and literal key texts, not with the constants, so that an accidental renumbering is caught. It should also check the round trip for every position below the count, the exception for -1 and for 5, and -1 for null, for RfEnvTraceLength, for EntireRfEnvelopeTrace and for TraceList itself, which names the array and is not one of its entries.

@@ -2,8 +2,10 @@
  * Holds the string keys for the WlanPvT results and traces. NameStringResults names scalar results
  * such as burst timing, ramp edges and power levels, and NameStringTrace names trace parameters.
  * StateFactoryTrace assigns most NameStringTrace keys to its parameters, so editing one here
- * changes the Key that parameter carries. Every value here starts with PVT_.
+ * changes the Key that parameter carries. Every key here starts with PVT_. NameStringTrace also
+ * holds the positions inside the trace array and converts between position and key.
  */
+using System;
 using System.ComponentModel;
 
 namespace BriroDor.Measurements.WlanPvT
@@ -49,10 +51,22 @@
     public class NameStringTrace
     {
         /// <summary>
-        /// Names the whole trace array; its entries 0 to 4 carry the envelope, max hold, min hold,
-        /// ramp up and ramp down keys below.
+        /// Names the whole trace array; its entries carry the envelope, max hold, min hold, ramp up
+        /// and ramp down keys below, at the positions given by the TraceList...Index constants.
         /// </summary>
         public const string TraceList = "PVT_TraceList";
+
+        /// <summary>
+        /// Positions in the trace array, counted from 0, followed by the number of entries. They
+        /// have to match the order in which the array is filled.
+        /// </summary>
+        public const int TraceListRfEnvelopeIndex = 0;
+        public const int TraceListMaxHoldIndex = 1;
+        public const int TraceListMinHoldIndex = 2;
+        public const int TraceListRampUpIndex = 3;
+        public const int TraceListRampDownIndex = 4;
+        public const int TraceListCount = 5;
+
         public const string RawIQData = "PVT_RawIQData";
         public const string RfEnvelopeTrace = "PVT_RfEnvelopeTrace";
         public const string EntireRfEnvelopeTrace = "PVT_EntireRfEnvelopeTrace";
@@ -64,6 +78,7 @@
 
         /// <summary>
         /// Names an integer parameter rather than a trace, although it sits among the trace keys.
+        /// It has no position in the trace array, so GetTraceListIndex gives -1 for it.
         /// </summary>
         public const string RfEnvTraceLength = "PVT_RfEnvTraceLength";
 
@@ -75,5 +90,36 @@
 
         public const string RampUpTrace = "PVT_RampUpTrace";
         public const string RampDownTrace = "PVT_RampDownTrace";
+
+        /// <summary>
+        /// Gives the key of the trace at a position in the trace array. Throws if the array has no
+        /// such position.
+        /// </summary>
+        public static string GetTraceListKey(int index)
+        {
+            switch (index)
+            {
+                case TraceListRfEnvelopeIndex: return RfEnvelopeTrace;
+                case TraceListMaxHoldIndex: return MaxHoldTrace;
+                case TraceListMinHoldIndex: return MinHoldTrace;
+                case TraceListRampUpIndex: return RampUpTrace;
+                case TraceListRampDownIndex: return RampDownTrace;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "The trace array has no entry at this position.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of a key in the trace array, or -1 if the key is not one of its entries.
+        /// </summary>
+        public static int GetTraceListIndex(string key)
+        {
+            for (int index = 0; index < TraceListCount; index++)
+            {
+                if (GetTraceListKey(index) == key)
+                    return index;
+            }
+            return -1;
+        }
     }
 }
